The migration test only shows that the template, once copied into a user folder, holds the right device type, firmware, user, unit and register profiles. It never checks the two promises in the class comment. CreateDataBase should point the process-wide |DataDirectory| at the common data folder, and it should write TemplateDb.data there on this run. A run that leaves an older template behind, or leaves |DataDirectory| pointing elsewhere, can still pass today. The tests should pin down both, including when |DataDirectory| already points at another folder.

Today the test starts the data server stand-in, scans the client contracts and calls new DataBaseMigration().CreateDataBase() inside a using block. It then builds the template path by hand from CommonApplicationData and copies that file into a fresh temp folder. Everything after that reads the copy. The test trusts that CreateDataBase put a file at that path. It never asks whether this call wrote it, or where |DataDirectory| was left pointing.

Neither gap is idle. A template from an earlier run on the same machine satisfies File.Copy just as well as a new one. If CreateDataBase stopped writing, or wrote somewhere else, the test would quietly read the stale file. The class comment also says CreateDataBase sets the process-wide |DataDirectory| to the common data folder. That is behaviour the data service probably relies on, and nothing checks it. This test itself moves |DataDirectory| to the user's temp folder afterwards, so any later test in the same collection starts with it pointing at a deleted folder. A check that CreateDataBase overrides an existing value is therefore the realistic case, not a contrived one.

I want a second test that depends on the template being made, so I move the server-and-migration block into a private static helper, CreateTemplate, placed at the top of the class. The existing test calls it instead of the inline using block. The server address, the contract scan and the migration call stay exactly as they are.

In the existing test I take the time, minus two seconds, just before CreateTemplate. After the template path is built I add two assertions. The first says the directory of that path equals |DataDirectory|. The second says the template's last write time in UTC is not earlier than that start. I compare the directory with trailing separators trimmed and case ignored. Path.GetDirectoryName returns no trailing separator, but the value CreateDataBase stores might carry one. Windows paths are case-insensitive. The two-second slack covers file systems with coarse timestamps.

The new test sets |DataDirectory| to Path.GetTempPath() first, so a leftover value cannot make it pass. It then calls CreateTemplate and reads |DataDirectory| back. It checks three things: the value starts with the CommonApplicationData folder, TemplateDb.data exists inside it, and that file was written during this run. It deliberately does not spell out the sub-folder path again. The existing test already compares against the full hand-built path, so the new one covers the override case without repeating that string.

Here are two example runs. On a machine with a template from yesterday, suppose CreateDataBase returns without writing. Today the test passes, because File.Copy finds yesterday's file. With the new lines, the last-write check fails with the message that CreateDataBase left an earlier template in place. In the second run, |DataDirectory| is first the deleted flowmeter-tests folder from the previous test, the new test moves it to the temp path, and CreateDataBase does set it. The new test then sees the common data folder and a fresh file, and passes. If CreateDataBase did not touch |DataDirectory|, the value would still be the temp path, and Assert.StartsWith would fail.

One edge case needs care. If CreateDataBase produced the template with a plain file copy, Windows would keep the source's last write time and the freshness check would fail falsely. The class comment says the template is made from the data service, so it is probably built through SQLite writes, which update the timestamp. This should still be confirmed against DataBaseMigration if the new assertion trips.

The original test's later checks are unchanged: device type, firmware version 258, the Operator user, the unit, the five register addresses, and the device connection. Both tests are in the Sqlite collection, so they never run in parallel and never race on |DataDirectory| or the template file. The new test leaves |DataDirectory| where CreateDataBase puts it, as the data service would, rather than restoring the temp path.

@@ -24,8 +24,10 @@
     [Collection(nameof(SqliteDatabaseCollection))]
     public class DataBaseMigrationTests
     {
-        [Fact]
-        public async Task CreateDataBaseMakesTheTemplateFromTheDataServer()
+        /// <summary>
+        /// Makes the template with the data server stand-in listening where the migration expects the data service.
+        /// </summary>
+        private static void CreateTemplate()
         {
             using (var server = new DataServerStandIn())
             {
@@ -33,10 +35,20 @@
                 UpdateDataBaseMigrationServiceTests.ScanClientContracts();
                 new DataBaseMigration().CreateDataBase();
             }
+        }
+
+        [Fact]
+        public async Task CreateDataBaseMakesTheTemplateFromTheDataServer()
+        {
+            // Slack for file systems that keep last write times to the nearest two seconds.
+            var started = DateTime.UtcNow.AddSeconds(-2);
+            CreateTemplate();
 
             // As App at its first start: the template from the common data folder copied into the
             // user's data folder, then read through DefaultConnection.
             var template = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"RENTERA\SmartStream\App_Data", "TemplateDb.data");
+            Assert.Equal(Path.GetDirectoryName(template).TrimEnd(Path.DirectorySeparatorChar), ((string)AppDomain.CurrentDomain.GetData("DataDirectory")).TrimEnd(Path.DirectorySeparatorChar), ignoreCase: true);
+            Assert.True(File.GetLastWriteTimeUtc(template) >= started, "CreateDataBase left an earlier template in place");
             var userData = Path.Combine(Path.GetTempPath(), "flowmeter-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(userData);
             File.Copy(template, Path.Combine(userData, "Flowmeter.data"));
@@ -74,5 +86,21 @@
             }
             Directory.Delete(userData, true);
         }
+
+        [Fact]
+        public void CreateDataBasePointsDataDirectoryAtTheCommonDataFolderWhateverItWas()
+        {
+            // |DataDirectory| as another test or App may have left it.
+            AppDomain.CurrentDomain.SetData("DataDirectory", Path.GetTempPath());
+            var started = DateTime.UtcNow.AddSeconds(-2);
+
+            CreateTemplate();
+
+            var dataDirectory = (string)AppDomain.CurrentDomain.GetData("DataDirectory");
+            Assert.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), dataDirectory, StringComparison.OrdinalIgnoreCase);
+            var template = Path.Combine(dataDirectory, "TemplateDb.data");
+            Assert.True(File.Exists(template), template);
+            Assert.True(File.GetLastWriteTimeUtc(template) >= started, "CreateDataBase left an earlier template in place");
+        }
     }
 }
